The public index arrays for hidden, revealed, completed and non-activatable achievements come out in whatever order a hash set enumerates, which is not promised. Code that picks by position therefore depends on an accident. Each array should list its ids in ascending order, so the same achievement states always give the same arrays. The group contents must not change.

The id bookkeeping behind these arrays is also spelled out by hand again and again, including the starting active ids, which are listed twice. Each rule should stand in one place, so the copies cannot drift apart.

FindAchievementStates sorts achievements into hash sets and then copies each set into a public int array. The comment above the copying admits the weak point: ids land in the set's enumeration order, which HashSet does not promise to keep sorted. The arrays are public and indexed, so position is part of what they offer, yet nothing here defines what a position means.

In practice a set that is only filled probably enumerates in the order of insertion, so today's arrays most likely follow the order in which achievements are visited. That is a property of the implementation and not of the type. I want the order to be something this class states and enforces, and ascending id is the natural choice because the id is already used as an index into m_AllAchievements.

The second concern is how much of this is written out by hand. There are four allocation lines and four copy loops, each with its own counter variable, differing only in names. If I put a sort into each of them I would have four more chances to pair the wrong array with the wrong set. The repetition is the reason an ordering rule has no single home, so I deal with both together.

I settle on one small private static helper, ToSortedIndexes, that takes a group and returns a new array. It allocates by Count, uses the set's own CopyTo, sorts the result in place and hands it back. FindAchievementStates then becomes four assignments at the end, and the ordering guarantee lives in exactly one method.

A sorted set type would give the order without a separate sort, but I am wary of relying on it: an older Unity runtime profile may not offer it, while HashSet is already in use here. Replacing the sets with plain lists is another possibility. That would drop the uniqueness the sets give if two achievements ever carried the same type, and I do not want group contents to change as a side effect of ordering.

The same id is also computed over and over. The byte cast of m_Type stands in every branch, and the reveal branch stores it in a field, _RevealAchievementIndex, only to cast again when adding. A field used as scratch space for one test outlives the call for no benefit. I compute the id once at the top of the loop body as a local and use it for the membership test and for every Add. The field carries no access modifier, so it is private and nothing outside the class can depend on it.

The cast itself stays as it is. The local is an int, but its value still comes from the byte conversion, so ids remain in the range 0 to 255 and match what is stored today. The comment explaining that the id is the type's byte value moves up with the computation, since it now applies to all groups and not just the non-activatable one.

The constructor has the same kind of duplication. PureArcher, PureWarrior and SingleBehead1 are written into m_ActiveAchievements and then added one by one to m_ActiveAchievementsSet. Someone who changes a starting achievement in the array and forgets the set gets a revealed achievement wrongly left out of the revealed group, or wrongly included. Filling the set by looping over the array removes that possibility. AchievementManager already rebuilds the set from the array in this way, so the constructor ends up following the same rule. The contents after construction are the same three ids.

As an example, suppose the hidden group receives ids 5, 2 and 9 in that order. Under the present lines m_HiddenAchievementIndexes gets length 3 and is filled by enumeration, most likely as 5, 2, 9, though no order is guaranteed. Under the new lines it is 2, 5, 9 whatever the enumeration does. If the achievements are already visited in ascending id order, which is probable given that ids serve as indexes, the array a caller sees is the same as it most likely is today.

A second example concerns the active exclusion. Take a revealed achievement with id 4 while the active set contains 4. Today the Contains test is true, so the id is not added to the revealed group, and the array lacks it. With the local id the same test gives the same answer. If the active set does not contain 4, it is added once in both versions. AchievementManager can write -1 into an empty slot, and that value reaches the set, but an id derived from a byte never equals -1, so it cannot exclude anything.

Empty groups deserve a look. A set with Count 0 gives a zero-length array today because of the sizing by Count, and the helper does the same: CopyTo and the sort are both harmless on an empty array. Callers that loop to Length keep working, and no array becomes null after a call. Before the first call the arrays are null, and that stays true, so I say it in the comment on the fields. AllData calls FindAchievementStates right after constructing the object, so that window is short.

Compatibility is otherwise plain. The public fields keep their names and types, FindAchievementStates keeps its signature, and every call still replaces the arrays with fresh ones, so a reference held from before remains an untouched snapshot. The only thing a caller could notice is the order of the ids. If some code picks by a random position, its odds are unchanged, although a fixed random seed could select a different achievement where the visit order was not already ascending.

The cost is one small in-place sort per group on top of the copy that already happens. The number of ids is limited by the byte range, so this does not matter. I call System.Array.Sort with its namespace written out, which avoids a new using line beside UnityEngine for the sake of one call.

A test should pin the order first: arrange achievements so that their ids are visited out of order and check that each of the four arrays is ascending. It should also check that the contents match the states, that a revealed achievement holding an active slot appears in no revealed entry, that an empty group gives an array of length 0, and that a non-activatable achievement appears only in its own group. For the constructor, it is enough to assert that the set holds exactly the ids in m_ActiveAchievements.

@@ -4,7 +4,7 @@
  * array and in a set. A parallel array of zero start values goes with them, which
  * AchievementBase.SetStartValue reads by matching index. FindAchievementStates clears the groups,
  * puts each achievement into at most one of them, then copies each group's ids into a fresh public
- * array.
+ * array in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     /// </summary>
     public HashSet<int> m_ActiveAchievementsSet;
 
+    // Ids of each group in ascending order, so the same states always give the same positions. All
+    // four are null until FindAchievementStates first runs, and every call replaces them.
     public int[] m_HiddenAchievementIndexes;
     public int[] m_RevealedAchievementIndexes;
     public int[] m_CompletedAchievementIndexes;
@@ -48,9 +50,11 @@
         m_ActiveAchievements = new int[3] { (int)GlobalVariables.AchievementTypes.PureArcher, 
                                                 (int)GlobalVariables.AchievementTypes.PureWarrior,
                                                 (int)GlobalVariables.AchievementTypes.SingleBehead1};
-        m_ActiveAchievementsSet.Add((int)GlobalVariables.AchievementTypes.PureArcher);
-        m_ActiveAchievementsSet.Add((int)GlobalVariables.AchievementTypes.PureWarrior);
-        m_ActiveAchievementsSet.Add((int)GlobalVariables.AchievementTypes.SingleBehead1);
+        // Filled from the array, so the starting ids are listed only once.
+        foreach (int type in m_ActiveAchievements)
+        {
+            m_ActiveAchievementsSet.Add(type);
+        }
 
         // Sized from m_ActiveAchievements so every active slot has a baseline; each starts at 0.
         m_ActiveAchievementStartValues = new float[m_ActiveAchievements.Length];
@@ -60,10 +64,6 @@
         }
     }
 
-    /// <summary>
-    /// Field reused as scratch for the id tested in the reveal branch.
-    /// </summary>
-    int _RevealAchievementIndex;
     /// <summary>
     /// Must be called again after states change, since the public index arrays are snapshots
     /// rebuilt only here.
@@ -77,69 +77,52 @@
 
         foreach (AchievementBase achievement in m_Achievements.m_AllAchievements)
         {
+            // Each id is the achievement type's byte value, the same index Reveal uses into
+            // m_AllAchievements.
+            int id = (byte)achievement.m_Type;
+
             // Non-activatable achievements go only into their own group, whatever their state.
             if(!achievement.m_IsActivatable)
             {
-                // Each id is the achievement type's byte value, the same index Reveal uses into
-                // m_AllAchievements.
-                _NonActivatableAchievements.Add((byte)achievement.m_Type);
+                _NonActivatableAchievements.Add(id);
                 continue;
             }
 
             if (achievement.m_State == GlobalVariables.AchievementStates.None)
             {
-                _HiddenAchievements.Add((byte)achievement.m_Type);
+                _HiddenAchievements.Add(id);
             }
             else if (achievement.m_State == GlobalVariables.AchievementStates.RevealNotSended || achievement.m_State == GlobalVariables.AchievementStates.RevealSended)
             {
-                _RevealAchievementIndex = ((byte)achievement.m_Type);
                 // Revealed achievements that already hold an active slot are left out of the
                 // revealed group.
-                if (!m_ActiveAchievementsSet.Contains(_RevealAchievementIndex))
+                if (!m_ActiveAchievementsSet.Contains(id))
                 {
-                    _RevealedAchievements.Add((byte)achievement.m_Type);
+                    _RevealedAchievements.Add(id);
                 }
             }
             else if (achievement.m_State == GlobalVariables.AchievementStates.CompleteNotSended || achievement.m_State == GlobalVariables.AchievementStates.CompleteSended)
             {
-                _CompletedAchievements.Add((byte)achievement.m_Type);
+                _CompletedAchievements.Add(id);
             }
         }
 
-        // Arrays are sized from the set counts, and ids are copied in the set's enumeration order,
-        // which HashSet does not promise to keep sorted.
-        m_HiddenAchievementIndexes = new int[_HiddenAchievements.Count];
-        m_RevealedAchievementIndexes = new int[_RevealedAchievements.Count];
-        m_CompletedAchievementIndexes = new int[_CompletedAchievements.Count];
-        m_NonActivatableAchievementIndexes = new int[_NonActivatableAchievements.Count];
+        m_HiddenAchievementIndexes = ToSortedIndexes(_HiddenAchievements);
+        m_RevealedAchievementIndexes = ToSortedIndexes(_RevealedAchievements);
+        m_CompletedAchievementIndexes = ToSortedIndexes(_CompletedAchievements);
+        m_NonActivatableAchievementIndexes = ToSortedIndexes(_NonActivatableAchievements);
+    }
 
-        int _HiddenAchievementsIter = 0;
-        foreach (int number in _HiddenAchievements)
-        {
-            m_HiddenAchievementIndexes[_HiddenAchievementsIter] = number;
-            _HiddenAchievementsIter++;
-        }
-
-        int _RevealedAchievementsIter = 0;
-        foreach (int number in _RevealedAchievements)
-        {
-            m_RevealedAchievementIndexes[_RevealedAchievementsIter] = number;
-            _RevealedAchievementsIter++;
-        }
-
-        int _CompletedAchievementsIter = 0;
-        foreach (int number in _CompletedAchievements)
-        {
-            m_CompletedAchievementIndexes[_CompletedAchievementsIter] = number;
-            _CompletedAchievementsIter++;
-        }
-
-        int _NonActivatableAchievementsIter = 0;
-        foreach (int number in _NonActivatableAchievements)
-        {
-            m_NonActivatableAchievementIndexes[_NonActivatableAchievementsIter] = number;
-            _NonActivatableAchievementsIter++;
-        }
+    /// <summary>
+    /// Copies a group's ids into a new array in ascending order. The sort is needed because HashSet
+    /// does not promise any enumeration order.
+    /// </summary>
+    private static int[] ToSortedIndexes(HashSet<int> group)
+    {
+        int[] indexes = new int[group.Count];
+        group.CopyTo(indexes);
+        System.Array.Sort(indexes);
+        return indexes;
     }
     
 }
